In the typed child list node, the lookup by ID converts each child to `ParamObject` twice, and the conversion to `T` is written out separately for enumeration and for indexed access. Tidy this so each conversion is stated once, with results and exceptions unchanged for callers.

The condition in `GetChildById` evaluates `p as ParamObject` once to test for null and again to read `ID`. The two halves only make sense together, yet nothing ties them: someone altering one cast has to remember the other. The enumerator has a similar repetition, because it yields `(T)ChildList[i]` while the indexer getter returns `(T)ChildList[index]`. That is the same rule about what a child must be, kept in two places.

For the lookup I hold the converted child in one local and test that. With two variables now standing for the same object, `p` says too little, so the loop variable becomes `child`. I keep the foreach and still return the `T` value, since the method promises a `T` and not a `ParamObject`. A constraint on `T` would make the conversion unnecessary, but it would narrow which types the class accepts, and the present code deliberately skips children that are not `ParamObject`. For enumeration I yield `this[i]`, so the getter owns the cast. The reverse, having the getter walk the enumerator, would turn a direct access into a scan.

Take children with IDs 3 and 7. Looking up 7 today converts the first child twice and rejects it, then converts the second twice and returns it; afterwards each is converted to `ParamObject` once and the same object comes back. A child that is a valid `T` but not a `ParamObject` fails the null test in both forms and is passed over. A child that is not a `T` still throws during enumeration, now from inside the getter, so only the stack trace differs. The loop still reads `ChildList.Count` on every step, so a list that changes length while being walked is treated as before.

`ProjectParameterList` derives from this class with `ProjectParameter` as `T`, and no signature it inherits changes. A test should pin down a hit on a later child, a child without an ID being skipped, enumeration order matching the index order, and the `InvalidCastException` for a foreign child through both the enumerator and the indexer. The comments at the enumerator and the getter need to say where the cast now lives, so that nobody reintroduces a second one.

@@ -43,12 +43,13 @@
         {
             // Iterates through the typed enumerator, so every child is cast to T; a child of
             // another type throws InvalidCastException here instead of being skipped.
-            foreach (T p in this)
+            foreach (T child in this)
             {
                 // Children that are not ParamObject are skipped, since only ParamObject carries an
                 // ID to compare.
-                if ((p as ParamObject != null) && ((p as ParamObject).ID == Id))
-                    return p;
+                ParamObject paramObject = child as ParamObject;
+                if ((paramObject != null) && (paramObject.ID == Id))
+                    return child;
             }
             // No match gives default(T), which is null for reference types, so callers must check
             // the result.
@@ -123,10 +124,10 @@
         /// </summary>        
         public IEnumerator<T> GetEnumerator()
         {
-            // Indexes by position on each step, so the loop reads the current Count; every element
-            // is cast to T and a foreign type throws.
+            // Indexes by position on each step, so the loop reads the current Count; the indexer
+            // casts every element to T and a foreign type throws there.
             for (int i = 0; i < ChildList.Count; ++i)
-                yield return (T)ChildList[i];
+                yield return this[i];
         }
 
         /// <summary>
@@ -160,7 +161,8 @@
         {
             get
             {
-                // Cast to T throws if ChildList holds an object of another type.
+                // Single place where a child is cast to T, also used by the enumerator; the cast
+                // throws if ChildList holds an object of another type.
                 return (T)ChildList[index];
             }
             set
